The supplier payable tickets page loads its list only once, when it opens. If the first load fails, the operator sees the error and is left with an empty page. If tickets are settled or added while the page is open, it keeps showing the old ones, so a payment can start from outdated tickets. Operators need a way to refresh the list from the page's menu, whether or not they may view payment history. It should warn when ticked tickets will lose their tick, report how many tickets are listed afterwards, and leave the current list alone if the reload fails.

The list of payables gets its contents in one place. InitializeAsync checks the navigation data, stores the supplier, calls Query_供应商应付 with that supplier's ID and wraps the result in a new ObservableCollection assigned to piaoOuts. None of this can be asked for again from the page, so what the operator sees is a snapshot from the moment of opening. This page is where payment starts, and a snapshot that cannot be renewed is a poor basis for that.

The failure path is the sharper form of the same gap. When the query returns an ErrorMessage, the present lines show it in a toast and return. The supplier is already set by then, so the page knows whose tickets it wants, but piaoOuts is still null. A brief connection problem therefore leaves an empty page, and the only remedy is to close it and come in again. I know that the supplier manager opens this page through ShowWindows with a supplier, so going back and forth does work, but it is a clumsy retry.

What I want is a refresh the operator can reach. A bare command property would not be enough, because some page element would have to be bound to it, and that means changing the page as well. MenubtnLists is filled in InitializeAsync already, each entry carrying an icon, a visibility value and a command. A second entry there puts the refresh on screen from the view model alone.

Visibility needs some thought. The existing entry appears only when isHaveRight_菜单_收款记录查询 returns true, because it leads to payment history. Refreshing shows nothing the operator has not been given by opening this page, so tying it to that right would make no sense. I pass true for the new entry and leave the history entry, its right check and the IsShowTextMenu condition as they are. The history entry also stays first in the list.

The icon is a compromise. The only icon name I can rely on here is liebiao.png, and naming an image that may not exist would probably give a blank button. Operators with the history right will therefore have two entries with the same picture. To keep that from being confusing, the button does not reload straight away: it opens an action sheet whose single option says in words what it does. A dedicated icon can replace the shared one later without touching the behaviour.

The sheet also solves a second problem. A reload replaces the Query_PiaoIn objects, and the ticks that Query_选中 looks for presumably live on those objects, so they are lost. Carrying them over would need a reliable key to match old tickets with new ones, and I do not want to guess at one. Worse, silently re-ticking a ticket whose amount has changed would be risky just before a payment. Telling the operator beforehand is the honest choice.

So the command counts the ticked tickets by passing a copy of piaoOuts to Query_选中, and only when the list has something in it. With no ticks the option reads 刷新应付票. With two ticked tickets it reads 刷新应付票（已选中的2张将取消选中）. An operator who pressed the wrong button can leave the sheet without choosing anything and keep the selection. A null result from the filter counts as zero.

For the loading itself I move the query, the error toast and the assignment into one private method that returns whether the query succeeded. Copying the block into the command would be shorter to write, but the two copies could drift apart in how they treat errors or null. InitializeAsync returns when the method reports false, so a failed first load still shows the same message and still skips 注册订阅消息, just as the present lines do.

Null results need a new decision. Today a null Result_Data leaves piaoOuts null, which is harmless because nothing was there before. On a refresh, doing nothing would leave the previous tickets on screen beside a message claiming the list had been renewed. The shared method therefore clears the current collection when the result is null and a collection exists. On first opening there is none, so piaoOuts stays null and that case ends as it does now.

An error during a refresh is treated differently on purpose. The method returns false before it touches piaoOuts, so the operator keeps the tickets and ticks that were there and sees only the error message. Emptying the list because of a passing fault would throw away work for nothing. The success toast depends on the true result, so the two messages never appear together.

Take a supplier with three payable tickets, one of which is settled elsewhere while the page is open. Under the present lines piaoOuts holds three entries until the page is closed. With the refresh, the query runs again for the same 供应商ID, piaoOuts becomes a new collection of two, and the toast reads 应付票已刷新，共2张. Assigning through the property setter raises the change notification, so a view bound to piaoOuts should follow without further work.

Now take a first load that fails with some error text. Today the text appears, piaoOuts is null and the page has nothing more to offer. Under the new lines the opening looks the same, but the refresh entry was added to the menu before the query ran, so it is there to use. The command sees a null collection, skips the count and offers the plain wording; if the query now succeeds with three tickets, the list fills and the toast says 共3张.

Some smaller points follow. If the navigation data is not exactly a SupplierChoose, the supplier stays null and the refresh command returns without opening a sheet, since there is nobody to query for. The option's handler is an async lambda although it awaits nothing, which lets it fit whether the option expects a plain or a task-returning delegate. The query remains a direct call as it is today, so a slow one holds up the page in the same way as on opening. The comments about the menu and about a missing supplier also need rewording, because they would otherwise speak of too few commands.

A test should pin the outcomes of a reload: data replaces the collection, null empties an existing one, and an error leaves both the collection and its contents untouched while showing only the error text. I would also check that a null result on first opening still leaves piaoOuts null, that a failed first load can be followed by a successful refresh, and that the refresh entry is visible to an operator without the history right. The option wording deserves two cases, with no ticks and with some. Whether the ticks really vanish with the old objects still has to be confirmed against Query_PiaoIn, since the warning depends on it.

@@ -3,7 +3,8 @@
  * InitializeAsync takes a SupplierChoose, loads that supplier's payables into piaoOuts and sets up
  * the payment-history menu according to the operator's right. ShouKuan_Command filters piaoOuts
  * through Query_选中, clones the result, reloads the supplier by ID and opens the payment page with
- * both. Closing the page clears the supplier busy state for this machine, and stays on the page if
+ * both. ShuaXin_Command reloads the same payables from a menu button that does not depend on that
+ * right. Closing the page clears the supplier busy state for this machine, and stays on the page if
  * that fails.
  */
 using Frame;
@@ -112,10 +113,61 @@
         }
 
 
+        /// <summary>
+        /// Each read builds a new Command. It stops silently when supplier is null. Otherwise it
+        /// offers one option that reloads the payables, and the option text warns when tickets
+        /// are selected.
+        /// </summary>
+        public ICommand ShuaXin_Command
+        {
+            get
+            {
+                return new Command<object>(obj => {
+
+                    if (supplier == null)
+                    {
+                        return;
+                    }
+
+                    //统计当前选中的票，刷新后需要重新选择
+                    int selectedCount = 0;
+                    if (piaoOuts != null && piaoOuts.Count > 0)
+                    {
+                        IList<Query_PiaoIn> piaoList = Biz_所有业务.libIn_查询.Query_选中(new List<Query_PiaoIn>(piaoOuts));
+                        if (piaoList != null)
+                        {
+                            selectedCount = piaoList.Count;
+                        }
+                    }
+
+                    string optionText = "刷新应付票";
+                    if (selectedCount > 0)
+                    {
+                        optionText = "刷新应付票（已选中的" + selectedCount + "张将取消选中）";
+                    }
+
+                    Service_对话框.ActionSheetNew(TitleView, this.GetType(), "",
+                        new ActionSheetOption(optionText, async() =>
+                        {
+                            // On failure Load_应付票 has already shown the error.
+                            if (Load_应付票())
+                            {
+                                int count = piaoOuts == null ? 0 : piaoOuts.Count;
+                                Toast("应付票已刷新，共" + count + "张");
+                            }
+                        }, null)
+                        );
+
+                });
+            }
+        }
+
+
         private ObservableCollection<Query_PiaoIn> _piaoOuts;
         /// <summary>
         /// The setter raises the change only when a new collection is assigned. Adding or removing
-        /// items relies on the collection's own events.
+        /// items relies on the collection's own events. A reload assigns a new collection, or
+        /// clears the current one when the query returns null.
         /// </summary>
         public ObservableCollection<Query_PiaoIn> piaoOuts
         {
@@ -134,8 +186,10 @@
 
         public override void InitializeAsync(object navigationData)
         {
-            // The menu button and the text menu show only with the payment-history right.
+            // The history button and the text menu show only with the payment-history right.
             MenubtnLists.Add(new Menubtn("liebiao.png", Biz_所有业务.sys_操作员.isHaveRight_菜单_收款记录查询(), ShouKuanJiLu_Command));
+            // The refresh button always shows, so a failed first load can be retried.
+            MenubtnLists.Add(new Menubtn("liebiao.png", true, ShuaXin_Command));
 
             if (Biz_所有业务.sys_操作员.isHaveRight_菜单_收款记录查询())
             {
@@ -145,27 +199,47 @@
             // had before.
             MenuText = "收款记录";
             // Only data whose type is exactly SupplierChoose is accepted. Anything else leaves
-            // supplier null, so both commands do nothing and closing skips the busy-state clear.
+            // supplier null, so payment, history and refresh do nothing and closing skips the
+            // busy-state clear.
             if (navigationData != null && navigationData.GetType() == typeof(SupplierChoose))
             {
                 this.supplier = (SupplierChoose)navigationData;
 
-                var result = Biz_所有业务.libIn_查询.Query_供应商应付(supplier.供应商ID);
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                if (!Load_应付票())
                 {
-                    Toast(result.ErrorMessage);
                     // Returning here also skips 注册订阅消息.
                     return;
                 }
-                // A null result leaves piaoOuts null, and ShouKuan_Command then shows the
-                // no-selection toast.
-                if (result.Result_Data != null)
-                {
-                    piaoOuts = new ObservableCollection<Query_PiaoIn>(result.Result_Data);
-                }
             }
 
             注册订阅消息();
+        }
+
+
+        /// <summary>
+        /// Loads the payables of the current supplier into piaoOuts. Callers make sure supplier is
+        /// set. On an error it shows the message, leaves piaoOuts untouched and returns false.
+        /// </summary>
+        private bool Load_应付票()
+        {
+            var result = Biz_所有业务.libIn_查询.Query_供应商应付(supplier.供应商ID);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Toast(result.ErrorMessage);
+                return false;
+            }
+
+            // A null result on the first load leaves piaoOuts null, and ShouKuan_Command then
+            // shows the no-selection toast. On a reload it empties the old list.
+            if (result.Result_Data != null)
+            {
+                piaoOuts = new ObservableCollection<Query_PiaoIn>(result.Result_Data);
+            }
+            else if (piaoOuts != null)
+            {
+                piaoOuts.Clear();
+            }
+            return true;
         }
 
 
